In the AO advanced settings dialog, changing the trigger type to None and back discards any edge, delay or retrigger count entered but not yet confirmed, and shows the stored values again. Keep those entries while the dialog is open, so trying another type costs nothing.

The trigger-type handler does two jobs in its non-None branch: it enables the edge, delay and retrigger controls, and it refills all three from `_task.AORawTask.Trigger`. The task holds only confirmed values, since the controls are parsed back into it on OK. Every return from None therefore overwrites whatever the user has typed. Say the stored delay is 0 and the stored retrigger count is 1, and the user enters 500 and 4, picks None, then returns to the digital type. Today the controls show 0 and 1 again; they should still show 500 and 4.

Disabling a control does not clear its value, so nothing needs to be copied aside. It is enough to load the details once per form instance and afterwards only switch the enabled state. I prefer that to writing the entries into the task on each type change, because Cancel is meant to write nothing. I also prefer a boolean field to testing whether `cbTrgEdge` already has items: items could be there for some other reason, and the flag states exactly what I want to know.

The first load still has to come from the task. A task stored with None gets its details filled on the first switch to an active type, as now. For a task stored with an active type, setting the type text during construction probably raises this handler already, so the flag is set before the user touches anything. I set the flag only after the last assignment, so if a stored value is rejected by a numeric control, the next switch tries the load again, as it does at present. A new dialog starts with the flag false and reads the task afresh.

The comment in the handler and the file's summary both describe reloading, so both need new wording. A test should change delay, retrigger count and edge, go to None and back, and expect the changed values in the controls with the task untouched. A second should start from None and expect the stored values on the first switch.

@@ -1,7 +1,8 @@
 /*
  * Edits the update rate and trigger settings (type, edge, delay and retrigger count) of one
  * device's shared analog-output task. The constructor loads these from the task's AORawTask, and
- * the trigger-type handler enables or disables the trigger controls and reloads them from the
+ * the trigger-type handler enables or disables the trigger controls. It fills them from the task
+ * once and then keeps unsaved entries when the type changes again, instead of rereading the
  * task. OK parses the controls back into the task and closes with DialogResult.OK, while Cancel
  * writes nothing. The designer makes Enter act as OK and Esc as Cancel.
  */
@@ -17,6 +18,8 @@
     {
         private SPJYUSB61902AOTask _task;
         private AOTaskGlobalInfo _aoTaskGlobalInfo;
+        // True once the trigger-type handler has filled edge, delay and retrigger count.
+        private bool _trgDetailsLoaded;
 
         public JYUSB61902AOAdvancedConfigForm(string deviceName)
         {
@@ -106,16 +109,22 @@
             else
             {
                 cbTrgEdge.Enabled = true;
+                numTrgDelay.Enabled = true;
+                numTrgRetriggerCnt.Enabled = true;
+
+                // Values come from the task only the first time, so switching to None and back
+                // keeps unsaved edits of delay, retrigger count and edge.
+                if (_trgDetailsLoaded)
+                {
+                    return;
+                }
+
                 cbTrgEdge.Items.Clear();
                 cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(JYUSB61902.AODigitalTriggerEdge)));
                 cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-
-                numTrgDelay.Enabled = true;
-                numTrgRetriggerCnt.Enabled = true;
-                // Values are reloaded from the task, so switching to None and back shows the
-                // stored delay, retrigger count and edge rather than unsaved edits.
                 numTrgDelay.Value = (uint)_task.AORawTask.Trigger.Delay;
                 numTrgRetriggerCnt.Value = _task.AORawTask.Trigger.ReTriggerCount;
+                _trgDetailsLoaded = true;
             }
         }
     }
